When a subclass's completion hook, or the reporting of a failed task, throws, the task manager is never told that the task has finished and the task keeps its subscriptions to this instance. A manager that waits for that notification can then hold a finished task forever. Similarly, a task whose start throws stays subscribed, so starting it again makes one completion count twice.

Completion must always reach the manager and always end the subscriptions, and a failed start must leave none behind. The exceptions themselves should still reach the caller, and the normal order of steps should stay as it is.

The completion handler does four things in a straight line: it raises the exception of a failed task, runs OnProcessCompletedInternal, calls RaiseProcessCompleted on the manager, and detaches the two event handlers. Nothing protects the later steps from the earlier ones. The first two are where foreign code gets in, because the hook is virtual and exists for subclasses to fill. Any exception there skips both the manager notification and the detaching.

The notification is the costly one to lose. The manager's StartTask event is wired to this class's StartTask in the concrete subclasses, and some of those managers keep a queue, so a manager probably uses the completion call to drop the finished task and decide what to run next. I still have to check how each manager does that bookkeeping, but a missed notification is wrong whatever the details are: the task is over and its owner has not been told.

Take a task that finishes normally while the subclass hook throws an InvalidOperationException. Under the present lines, WithStatus(Failed) is false, the hook throws, RaiseProcessCompleted is called zero times, and both handlers remain on the task. With the new lines, the hook throws the same exception, RaiseProcessCompleted is called once, both handlers come off, and the InvalidOperationException continues to whoever raised the completion event.

Starting a task has a smaller version of the same fault. Both handlers are attached and then Start is called, with nothing to undo the subscriptions if Start throws. Suppose the first Start throws and the caller passes the same task to StartTask again, successfully. The task now carries two copies of OnProcessCompleted, so with ordinary event delivery a single completion runs the handler twice and notifies the manager twice. If the failed attempt takes its subscriptions back, the second attempt leaves exactly one copy and the manager hears once.

For completion I choose finally blocks over catching and reporting. Swallowing a hook's exception would hide it from code that sees it today, and passing it to RaiseSubthreadException would give that method a second meaning, since here it reports the task's own failure. A finally block lets the cleanup happen and leaves the exception moving. The alternative of notifying the manager before the hook would also avoid the loss, but it changes the order subclasses get: a hook now runs before the manager reacts, and that should remain true.

The detaching needs its own finally around the notification. RaiseProcessCompleted can itself lead to StartTask for another task, and that Start can throw. With one flat block, such a failure would still leave the finished task subscribed. Nesting gives the guarantee for each step separately, while the successful path keeps its sequence of report, hook, notify, detach.

I deliberately keep reporting and the hook in the same try. If RaiseSubthreadException throws for a failed task, the hook is skipped today, and it stays skipped; only the manager notification and the detaching become unconditional. Running the hook after a failed report would be a new behaviour that the problem does not call for. What a subclass author should know is that throwing from the hook no longer stops the manager from moving on, so I want that said on the hook itself.

For the start path, a catch that detaches and rethrows with a bare throw fits better than finally, because after a successful Start the handlers have to stay attached until completion. A task may also complete synchronously inside Start, with its hook throwing back through that call. By then the completion handler has already detached, and removing a handler that is absent does nothing in C#, so the second removal is harmless. If StartTask is called on a task that already carries a live subscription and Start refuses, one removal takes away only the newest copy, so the earlier one survives. I do not notify the manager about a failed start: the exception goes back to the caller as it does now, and treating it as a completion would be a separate decision.

There are limits. If the hook throws and the manager notification then throws too, the second exception replaces the first, which is how finally works. Also, finally only reliably helps when something further up catches the exception; an entirely unhandled one can end the process anyway. The sender is nullable and is dereferenced when detaching, and that stays the same, so a null sender still fails at that point, after the manager call.

Tests should use a subclass whose hook throws and assert one manager notification, no remaining handlers, and the original exception arriving at the caller. A second case should make the notification throw and check that the handlers are gone. A third should fail the first Start, succeed on the second, and expect exactly one notification on completion. A plain successful run should pin the order of hook before manager.

@@ -2,8 +2,9 @@
  * Defines a base for continuous tasks that own a typed task manager and start mortal tasks through
  * it. Initialization creates the manager through the abstract InitTaskManager before the
  * InitializePreConditions hook runs, so that hook and later calls can use m_taskManager. StartTask
- * subscribes to a task's completion and state events before starting it. On completion, the
- * handler reports failures, runs the subclass hook, notifies the manager and then unsubscribes.
+ * subscribes to a task's completion and state events before starting it, and unsubscribes again if
+ * the start throws. On completion, the handler reports failures, runs the subclass hook, notifies
+ * the manager and then unsubscribes. The last two steps happen even if an earlier step throws.
  * Shutdown cancels the manager's tasks.
  */
 #nullable enable
@@ -68,32 +69,64 @@
             task.ProcessCompletedEvent += OnProcessCompleted;
             task.UpdateTaskState += OnUpdateTaskState;
             
-            task.Start();
+            try
+            {
+                task.Start();
+            }
+            catch
+            {
+                // A task that failed to start must not keep its subscriptions. Otherwise a second
+                // attempt would attach them twice and one completion would be handled twice.
+                DetachHandlers(task);
+                throw;
+            }
         }
 
         protected override void OnProcessCompleted(MortalTask? sender, MortalTaskCompletedEventArgs args)
         {
-            // A failed task's exception is raised as a subthread exception before the subclass
-            // hook and the manager notification run.
-            if (sender.WithStatus(TaskStatus.Failed))
+            try
             {
-                RaiseSubthreadException(sender, args.Exception);
+                // A failed task's exception is raised as a subthread exception before the subclass
+                // hook and the manager notification run.
+                if (sender.WithStatus(TaskStatus.Failed))
+                {
+                    RaiseSubthreadException(sender, args.Exception);
+                }
+
+                OnProcessCompletedInternal(sender, args);
             }
-
-            OnProcessCompletedInternal(sender, args);
-            m_taskManager.RaiseProcessCompleted(sender);
-            
-            // Detaching both handlers after the manager is notified means a finished task no
-            // longer calls back into this instance.
-            sender.ProcessCompletedEvent -= OnProcessCompleted;
-            sender.UpdateTaskState -= OnUpdateTaskState;
+            finally
+            {
+                // The task is over even if reporting it or the subclass hook threw, so the
+                // manager is always notified.
+                try
+                {
+                    m_taskManager.RaiseProcessCompleted(sender);
+                }
+                finally
+                {
+                    DetachHandlers(sender);
+                }
+            }
         }
 
+        /// <summary>
+        /// Runs before the manager is notified. An exception thrown here still propagates, but it
+        /// does not keep the manager from being notified.
+        /// </summary>
         protected virtual void OnProcessCompletedInternal(MortalTask? sender, MortalTaskCompletedEventArgs args)
         {
         }
 
         protected override void OnUpdateTaskState(object sender, MortalTask? task){}
+
+        // Once both handlers are detached, the task no longer calls back into this instance.
+        private void DetachHandlers(MortalTask? task)
+        {
+            task.ProcessCompletedEvent -= OnProcessCompleted;
+            task.UpdateTaskState -= OnUpdateTaskState;
+        }
+
         protected abstract override void CleanUpOnShutdown();
 
         protected abstract TTaskManager InitTaskManager();
